An account record carries several amounts twice, as a number and as text, and nothing connects the two. When only the number arrives, the text stays empty, and screens or certificates that read the text have no amount to show. Code that holds a record should be able to ask it, in one step, to supply the missing amount texts from the numbers it already has. Text that is already present must be kept, an amount of zero must not produce text, and the result should read the same on every device, with two decimals. Records that nobody asks this of must behave exactly as now.

The record keeps some amounts as a double and again as a string, and its own comments admit that the two halves are unconnected. PricplAmt is paired with principleAmount, SationLimit with sanctionLimit, and the comment above MaturityValueAmount names the other doubles whose text lives in a separate string. All of these are plain auto-properties, so setting a double leaves its string at null or at whatever it held before. The burden of setting both falls on every piece of code that builds a record.

That matters because readers do not agree on which half to use. The detail screen takes EMIAmount from the double but the maturity amount from MaturityValueAmount, and it calls ToString on that string before testing for null, so a missing text fails there instead of falling back. The certificate prints a blank for the same missing text. In both cases the number may well be sitting in the same object, and the record is the one place that knows which double belongs to which string.

I want one explicit operation, FillAmountTexts, that goes through all eight pairs. The obvious alternative is to turn the string properties into computed ones, or to have each double's setter write the string. Either would change what existing readers get without their asking, and a setter that writes its partner makes the result depend on the order in which properties are assigned. The records probably come from a deserializer, where that order is not ours to choose. A method runs when the caller knows the record is complete, and it also adds no property that a serializer might pick up.

Filling only what is missing is the cautious rule. The strings hold whatever text their setter supplied, which may carry separators or a currency mark, and I have no ground for deciding that the double is more correct. So where the two disagree, the text stands. A string of only spaces holds no amount, so I treat it like null or empty and let it be replaced.

Zero needs its own decision. A double that was never assigned holds zero, so the record cannot tell an amount that really is nil from one that never arrived. Writing "0.00" would present an unknown amount as a known one, and the null fallbacks that callers already have would stop applying. I therefore leave the text untouched when the double is zero. The cost is that a genuinely nil amount still has no text after the call, so a reader of the string must go on handling null; the comment on the method says why.

For the format I use "0.00" with the invariant culture. That gives plain digits, a point and two decimals whatever the regional settings of the device, which keeps the text readable for code that formats or parses it later. A bare ToString would follow the current culture, and could write a comma as the decimal sign on some phones. I add no thousands separators, because the detail screen already passes plain number text to its own formatting step. CultureInfo needs System.Globalization, hence the using line.

Take a record with MaturityValue 105000.5 and MaturityValueAmount null. Today the string stays null however long the record lives; after the call it is "105000.50". Now take OverdueAmt 1250.75 with overDueAmount "1,250". Today they disagree, and they still disagree afterwards, because "1,250" is text that somebody supplied. With TDSAmount 0 and tdsAmountValue null, the string is null before and after. A second call changes nothing further as long as the record itself is unchanged, since a filled text counts as present.

The comments have to move with this. The one on PricplAmt says that nothing in the class keeps a pair in agreement, which needs rewording: assignment still does not link the halves, but missing text can now be filled, and disagreeing text is still not corrected. The comment on the string partners should mention the second source of their content. Some string amounts, mainBalance and DepositAmount among them, have no double to draw on, so I note beside mainBalance that they are left alone; otherwise a caller could expect them to be filled too.

A test should set a different non-zero value in each of the eight doubles, make the call, and check each string by name, since a crossed pair is the likeliest mistake in a list like this. It should also pin down that existing text survives, that a blank string is replaced, that zero leaves null as null, and that the decimal sign is a point under a culture that uses a comma. Existing callers need no change, because nothing happens until the method is called; having the code that loads a record call it is a separate step.

@@ -1,6 +1,9 @@
 /*
  * Holds one account record, with deposit, loan and holder details in a single flat class.
+ * On request it also writes the text of amounts that came only as numbers.
  */
+using System.Globalization;
+
 namespace ElveTro.Models
 {
     public class RecordList
@@ -22,9 +25,10 @@
         public string Acc32No { get; set; }
         /// <summary>
         /// Several amounts exist twice, once as a double and once as a string, for example
-        /// PricplAmt and principleAmount, or SationLimit and sanctionLimit. Nothing in this class
-        /// keeps a pair in agreement, so code that sets one must also set the other if both are
-        /// read.
+        /// PricplAmt and principleAmount, or SationLimit and sanctionLimit. Setting one half of a
+        /// pair never changes the other, so code that sets one must also set the other if both are
+        /// read, or call FillAmountTexts once the doubles are set. That call only fills in text
+        /// that is missing; it does not correct text that disagrees with its double.
         /// </summary>
         public double PricplAmt { get; set; }
         public string Currency { get; set; }
@@ -48,7 +52,8 @@
         public string accountType { get; set; }
         /// <summary>
         /// String partners of MaturityValue, TDSAmount, SationLimit, DisburseAmount, EMIAmount,
-        /// OutStandingBal and OverdueAmt. Each holds whatever text its setter supplied.
+        /// OutStandingBal and OverdueAmt. Each holds whatever text its setter supplied, or the
+        /// text that FillAmountTexts wrote because there was none.
         /// </summary>
         public string MaturityValueAmount { get; set; }
         public string tdsAmountValue { get; set; }
@@ -59,6 +64,11 @@
         public string outstandingBalanceAmount { get; set; }
         public string overDueAmount { get; set; }
         public string digit15AccNo { get; set; }
+        /// <summary>
+        /// mainBalance, interestProvisionAmt, interestPaidAmt and principleIntAmt exist only as
+        /// text, like DepositAmount and InstallMentAmt. They have no double partner, so
+        /// FillAmountTexts leaves them alone.
+        /// </summary>
         public string mainBalance { get; set; }
         public string interestProvisionAmt { get; set; }
         public string interestPaidAmt { get; set; }
@@ -74,6 +84,36 @@
         public string NoOfRenewals { get; set; }
         public string WhetherRenewedorNot { get; set; }
 
+        /// <summary>
+        /// Writes the string partner of each double amount that has a value but no text yet. Text
+        /// that is already there is kept, even when it differs from the double. An amount of zero
+        /// writes nothing, because zero is also what a double that was never set holds.
+        /// </summary>
+        public void FillAmountTexts()
+        {
+            principleAmount = TextOrAmount(principleAmount, PricplAmt);
+            MaturityValueAmount = TextOrAmount(MaturityValueAmount, MaturityValue);
+            tdsAmountValue = TextOrAmount(tdsAmountValue, TDSAmount);
+            sanctionLimit = TextOrAmount(sanctionLimit, SationLimit);
+            DisburstAmount = TextOrAmount(DisburstAmount, DisburseAmount);
+            emiAmountField = TextOrAmount(emiAmountField, EMIAmount);
+            outstandingBalanceAmount = TextOrAmount(outstandingBalanceAmount, OutStandingBal);
+            overDueAmount = TextOrAmount(overDueAmount, OverdueAmt);
+        }
+
+        /// <summary>
+        /// Returns the text unless it is blank and the amount is not zero. In that case returns the
+        /// amount in plain digits with a point and two decimals, whatever the device culture.
+        /// </summary>
+        private static string TextOrAmount(string text, double amount)
+        {
+            if (!string.IsNullOrWhiteSpace(text) || amount == 0)
+            {
+                return text;
+            }
+            return amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
 
     }
 }
